While a team role card waits for its head icon, it already stands for the new role but still shows the previous role's name, HP, sanity and portrait. A card filled for the first time does not react to clicks during that wait, and option buttons opened meanwhile vanish when the icon arrives.

The card should show the new role's own values, as they are at the refresh, and accept clicks at once. Until the portrait arrives, a different role shows the default icon and the same role keeps its picture. Option buttons opened during the wait must survive it.

Fresh has two halves, split by the wait for the head icon. The first half clears the option buttons and stores EleRole, TeamRole and RoleListIndex. The second half sets the portrait, the name, the HP and sanity figures and the sliders, and wires Button_RoleBtn. So the identity of the card changes at once, while everything else the player can see or press on it, option buttons aside, changes only when the load ends, with or without a sprite.

The root of the problem is that only one of those things needs the sprite. The name comes from TeamRole.ConfigData or TeamRole.Name, the figures come from GetRoleExtraAttrValue and GetRoleExtraAttrMaxValue, and the listener needs nothing at all. They sit behind the load only because of where they are written, so a slow icon holds back data that is already in hand.

An example shows it. Take a card that displays a role with 45 HP of 60, so the texts read 45 and 60 and Slider_HP stands at 0.75. Fresh is then called for another role with 20 of 80. Under the present lines EleRole is already the second role, but the card keeps reading 45, 60 and 0.75 until the icon load finishes. Under the new lines it reads 20, 80 and 0.25 before the wait begins.

That mismatch matters because the card is also a control. A reused card still has the listener from its earlier refresh, so a press during the wait acts on the new role under the old role's name. A card that has never finished a refresh has the opposite trouble: nothing in Fresh has wired its button yet, so a press does nothing until the icon is there.

The third symptom comes from the ClearBtnEles call after the load. Its comment says plainly that buttons may have been created by CreatBtnFunc while the icon was loading, and it throws them away. If the player opens a card's options and the icon lands a moment later, the options disappear under the pointer. When the load completes immediately the same steps leave the buttons in place, so the result depends on loading speed alone.

That second clear is also not needed for hygiene. Fresh calls ClearBtnEles at its start, before EleRole is replaced, so no button made for the previous role outlives the switch. Whatever exists when the load ends was created after this refresh began and therefore belongs to the role now on the card. I drop the late call and leave a comment in its place, because somebody could otherwise put it back as a precaution.

The cure is mostly a matter of order. The name, both pairs of figures, both sliders and the button wiring move ahead of the wait, with their logic unchanged: the localized name is still preferred, the ratios are still computed as floats, and RemoveAllListeners still precedes AddListener so repeated refreshes do not stack handlers. After the wait only the portrait is left to set.

The portrait needs its own answer, since it is the one part that really is late. With the right name and the wrong face the card would still mislead, so a different role gets DefaultIcon straight away. That sprite is already what the card falls back to when no icon arrives, so it introduces no new look. If DefaultIcon were unassigned on some prefab, the image would be blank during the wait; it is probably assigned everywhere, but that is worth checking in the editor.

I do not want to show the default icon on every refresh, though. Refreshing the same role, for instance after its HP changes, would make a correct portrait blink for no gain. So I compare EleRole with the incoming role before overwriting it. On a brand-new card EleRole is null, which differs from any valid role, so the first fill gets the placeholder as well.

Another way would be to hide the card or disable its button until the icon is ready. That removes the mismatch, but it makes the player wait for a picture in order to read numbers that are already known, and it needs a matching restore on every path, including the one where a stale result is dropped. Moving the independent work forward has no such state to undo.

I also consider replacing the comparison after the load with a counter per call. The comparison with EleRole already rejects a result for a role that has been replaced. If the same role is refreshed twice, both results pass, but from now on the only effect is to set that role's portrait. Today each of those completions also clears the option buttons, which is the part that does harm. I keep the check and only explain in its comment what it now protects.

There is one timing difference to accept. HP and sanity are now read when Fresh is called, not when the icon arrives. If a role's HP goes from 45 to 30 during the load, the present lines show 30 and the new ones show 45 until the next refresh. That is how the card already behaves for any change after the load ends, so whoever alters the values probably refreshes the card anyway.

For callers nothing changes in the signature. The panel calls Fresh with a role and its list index, then works with the card through SwitchSelectState and RoleListIndex, and all of that still holds. One thing to confirm is that cards are active before they are refreshed, since the text and slider references are now used immediately. An icon that loads without delay already demands the same, so this is probably satisfied.

A test should control when the icon load finishes. Before it finishes, a card going from 45 of 60 to 20 of 80 must show 20, 80 and 0.25, the new name and DefaultIcon, and a single press must reach the handler once. A button added through CreatBtnFunc at that point must still be there afterwards. Further cases are a same-role refresh that keeps its portrait during the wait, a load that yields no sprite and ends on DefaultIcon, and two refreshes for different roles whose loads finish in reverse order and leave the second portrait in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one team role's portrait, name, HP and sanity on a card and passes clicks to
  * UITeamInfoPanel. Fresh first tells the panel this card is deselected and clears option buttons.
- * It then waits for the head icon to load and drops the result if a newer call has replaced the
- * role. After that it fills the text and sliders and wires the role button. CreatBtnFunc adds
+ * It then fills the text and sliders and wires the role button, so the card is correct and usable
+ * at once. Last it waits for the head icon to load, with DefaultIcon in its place when the card has
+ * changed to another role, and drops the result if a newer call has replaced the role. CreatBtnFunc adds
  * pooled option buttons that ask the panel to add or switch a battle role at a given index, and
  * ClearBtnEles returns every one of them to the pool.
  */
@@ -27,6 +28,9 @@
     /// Set from the index argument of Fresh.
     /// </summary>
     public int RoleListIndex;
+    /// <summary>
+    /// Portrait shown while another role's head icon is loading, and kept when no icon arrives.
+    /// </summary>
     public Sprite DefaultIcon;
 
     public FastPrefabPool Pool_BtnElement;
@@ -47,6 +51,10 @@
     public Image Image_BtnBg;
 
     //设置
+    /// <summary>
+    /// Name, HP, sanity and the role button are set before the wait for the head icon; only the
+    /// portrait may follow later. HP and sanity are the values at the time of the call.
+    /// </summary>
     public async void Fresh(BattleRole role,int index)
     {
         if (role == null || role.Data == null)
@@ -56,30 +64,21 @@
         }
         PrefabSingleton<UITeamInfoPanel>.Instance.SwitchSelectState(false,this);
         ClearBtnEles();
+        // Compared before EleRole is overwritten. A refresh of the same role keeps the portrait
+        // that is already shown, so it does not blink.
+        bool isOtherRole = EleRole != role;
         EleRole = role;
         TeamRole = role.Data;
         RoleListIndex = index;
         SwitchSelectState(false);
-
-        // Filled by the load callback; it stays null if no sprite arrives, and then DefaultIcon is
-        // used.
-        Sprite loadSpr = null;
-        await ResourceLibraryHelper.GetResLoad(TeamRole.HeadIcon,spr =>
-        {
-            loadSpr = spr;
-        });
-        // As in the teammate card, a result whose role a later call has replaced in EleRole is
-        // stale and is dropped.
-        if (EleRole != role)
-        {
-            return;
-        }
-        var icon = loadSpr;
-        if (icon == null)
-        {
-            icon = DefaultIcon;
-        }
-        Image_RoleIcon.sprite = icon;
+        // Another role must not be seen with the previous role's portrait while its own is loading.
+        if (isOtherRole)
+        {
+            Image_RoleIcon.sprite = DefaultIcon;
+        }
+
+        // Nothing below needs the head icon, so it is all done before the wait. Otherwise the card
+        // would stand for the new role while still showing the previous role's values.
         var config = TeamRole.ConfigData;
         // Prefers the localized character name from the config and falls back to the raw role name
         // when the config or its name is missing.
@@ -91,9 +90,8 @@
         {
             Text_RoleNameTxt.text = TeamRole.Name;
         }
-        
-
-        //设置HP和San     
+
+        //设置HP和San
         int curHp = TeamRole.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentHp);
         int maxHp = TeamRole.GetRoleExtraAttrMaxValue(ERoleExtraAttribute.CurrentHp);
         Text_CurHp.text = curHp.ToString();
@@ -101,19 +99,40 @@
         // Both values are cast to float so the ratio is not truncated by integer division; for
         // example, 45 HP of 60 gives 0.75 rather than 0.
         Slider_HP.value = (float)curHp / (float)maxHp;
-        
+
         int curSan = TeamRole.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentSan);
         int maxSan = TeamRole.GetRoleExtraAttrMaxValue(ERoleExtraAttribute.CurrentSan);
         Text_CurSan.text = curSan.ToString();
         Text_MaxSan.text = maxSan.ToString();
         Slider_San.value = (float)curSan / (float)maxSan;
-        // Option buttons may have been created by CreatBtnFunc while the icon was loading, so they
-        // are cleared again here before the card is used.
-        ClearBtnEles();
+
         // Removing listeners first keeps repeated Fresh calls from stacking several
         // OnClickTeamRole handlers on the same button.
         Button_RoleBtn.onClick.RemoveAllListeners();
         Button_RoleBtn.onClick.AddListener(OnClickTeamRole);
+
+        // Filled by the load callback; it stays null if no sprite arrives, and then DefaultIcon is
+        // used.
+        Sprite loadSpr = null;
+        await ResourceLibraryHelper.GetResLoad(TeamRole.HeadIcon,spr =>
+        {
+            loadSpr = spr;
+        });
+        // Only the portrait is still open here. As in the teammate card, a result whose role a
+        // later call has replaced in EleRole is stale and is dropped, so it cannot cover the
+        // portrait of the newer role.
+        if (EleRole != role)
+        {
+            return;
+        }
+        var icon = loadSpr;
+        if (icon == null)
+        {
+            icon = DefaultIcon;
+        }
+        Image_RoleIcon.sprite = icon;
+        // Option buttons are left alone here. The ones of the previous role were cleared at the
+        // start, so any that exist now were opened for this role while its icon was loading.
     }
 
     /// <summary>
@@ -136,6 +155,10 @@
     }
 
     //快速创建指定按钮功能
+    /// <summary>
+    /// May be called while the head icon is still loading; the end of the load does not remove the
+    /// button.
+    /// </summary>
     public void CreatBtnFunc(string keyParOne, int tarIndex,bool isReplace)
     {
         var btnEle = Pool_BtnElement.Alloc<UITeamRoleBtnElement>();
